Uploads from UploadZip, UploadPictures and UpdateSkydriveFileList go out strictly one file at a time. ExecuteJob checks a limit of 50 uploads in flight, but a single run never has more than one. When the shared counter does reach 50, the loop spins without ever yielding. On the UI thread that would freeze the window, and the uploads that should free a slot could never finish.

One upload run should keep a few files in flight at once and still respect the overall limit. When the limit is reached it should wait instead of spinning. What happens to each file afterwards must stay the same: delete or rename on success, and keep it with ".ITX" on failure.

ExecuteJob drains the shared jobQ in a single loop. For each job it dequeues, reads the file into a MemoryStream, increments running, awaits LiveClient.UploadAsync, decrements running in a finally block, and only then goes back to the queue. The check against 50 suggests that up to 50 uploads were meant to be in flight. Because each upload is awaited before the next job is dequeued, one call to ExecuteJob never has more than one upload in flight. The counter can only climb above one when several ExecuteJob calls overlap. The Upload and Update methods do call ExecuteJob without awaiting it, and the CALDEZA window probably triggers more than one of them.

The second problem is in the same loop. When running is at 50 or more, the while loop tests jobQ.Count, fails the running check and tests again, with no await anywhere on that path. ExecuteJob is async void and is most likely started from a WPF handler. The continuations that would decrement running are then posted to that same dispatcher, which the spinning loop never releases. The loop would hang the UI for good. This is rare in practice because it needs 50 overlapping runs, but the code is wrong as written.

I keep the per-job logic exactly where it is and turn the current loop into a worker. ExecuteJob itself becomes a small dispatcher. It starts a fixed number of workers on the shared jobQ and awaits Task.WhenAll over them. Each worker runs the loop that exists today: dequeue, read, upload, then delete or rename.

An async method runs synchronously up to its first real await. So the first worker dequeues a job, reads the file, increments running and gets to UploadAsync before the second worker even starts. The second worker then takes the next job, and so on. The uploads overlap without any extra scheduling code.

The other option the code suggests is a dispatcher that dequeues up to the cap, collects a task per job and waits with Task.WhenAny, refilling as slots free up. It works, but it would mean moving the whole per-job block into a new method and re-indenting it. A lot of unchanged logic would then read as new. The worker model keeps that block as it is, including the IsKeep branch, the ".ITX" stripping for the remote name and the swallowed per-job exception.

The number of workers per call is a new private constant, set to 4. Each worker holds one whole file in memory while its upload is awaited, and for UploadZip these files are zip archives of the PhoneDB folder. Fifty of them in memory at once is not something I want a single run to do by default. The existing cap of 50 stays, moved into its own constant and still checked against the shared running counter. It remains the global limit across overlapping ExecuteJob calls. The worker count only decides how much one call runs in parallel. ExecuteJob takes Math.Min of the worker count and jobQ.Count, so a queue of two files starts two workers, not four.

Here is what happens with three ".ITX" files queued today. File one is read, running goes from 0 to 1, and its upload is awaited until it completes. Running drops back to 0, and only then is file two read. Running never rises above 1, and the total time is roughly the sum of the three uploads. With the new lines, workers is Math.Min(4, 3), which is 3. Worker one takes the first file and suspends in UploadAsync with running at 1. Worker two takes the second with running at 2, and worker three takes the third with running at 3. All three uploads are on the wire together. With ten queued files, four workers start, peak running for that call is 4, and each worker takes a new file as soon as its last upload finishes.

When the queue is empty, workers is 0, Task.WhenAll over an empty list completes at once, and ExecuteJob returns, just as the old loop exited immediately. When jobQ is null, reading Count throws inside the outer try and the exception is swallowed, which matches what the old outer catch did.

The spin case gets an else branch on the running check. When every slot is taken, the worker awaits Task.Delay(200) and then loops again. That frees the dispatcher so the uploads in flight can finish and decrement running. The comment that described the polling now describes the wait. The summary that used to sit at the top of ExecuteJob moves to the worker, because "awaited as a single upload before the next job is taken" is now true per worker rather than per call.

Having several workers on one queue raises a question that the single loop never had to answer. Under the WPF dispatcher all continuations run on one thread. Nothing can come between the jobQ.Count check and Dequeue there, and running++ and running-- never race. Without a synchronization context the continuations run on pool threads. Two workers could then both see a count of one and both call Dequeue, and the second would throw. Today that exception would be swallowed by the outer catch and would quietly end that worker.

To handle this I take the job under a private lock object and re-check the count inside the lock. If the queue has been emptied, the worker simply continues its loop, and the while condition then ends it. I lock on a dedicated object rather than on jobQ, because the Upload and Update methods replace jobQ with a new queue, and a lock on a swapped reference protects nothing. For the same reason running is now changed through Interlocked.Increment and Interlocked.Decrement. I write these as System.Threading.Interlocked in full rather than importing System.Threading, which keeps the namespace list unchanged apart from the new System.Threading.Tasks import.

What callers see stays the same. ExecuteJob keeps its name, its async void signature and its IsKeep default. UploadZip and UploadPictures still pass true and UpdateSkydriveFileList still relies on false, so files are still renamed or deleted exactly as before. A failed upload still leaves the file with its ".ITX" suffix so that the next scan picks it up again. The comments in those methods, which say ExecuteJob is called without await and returns while uploads are still running, stay accurate.

The one visible difference is ordering. Files in a batch may now finish in any order instead of queue order. Nothing in this class depends on that order, since each job carries its own file name and folder.

One existing weakness I leave alone is that every Upload or Update call replaces jobQ. An earlier run that is still going will then start draining the new queue. That behaviour is the same under both designs, and fixing it would change how overlapping calls share work, which is not part of this task.

A test should pin down three things. Every queued file is handled exactly once, whatever order the uploads complete in: renamed when IsKeep is true, deleted when it is false. A queue longer than the worker count is fully drained. When the running counter is already at its limit, ExecuteJob waits and does not dequeue anything, and it resumes once running falls below the limit.

@@ -16,6 +16,7 @@
 using System.Data.OracleClient;
 using System.Windows;
 using System.Collections;
+using System.Threading.Tasks;
 
 using System.IO;
 using System.IO.Compression;
@@ -50,11 +51,25 @@
         /// </summary>
         public Queue<KeyValuePair<string, string>> jobQ = null;
         /// <summary>
-        /// Counts uploads currently being awaited. ExecuteJob only starts a new upload while this
-        /// is below 50, and the counter is shared by every ExecuteJob call that is running at the
-        /// same time.
+        /// Counts uploads currently being awaited. A worker only starts a new upload while this
+        /// is below MaxRunning, and the counter is shared by every worker of every ExecuteJob call
+        /// that is running at the same time. It is changed only through Interlocked.
         /// </summary>
         private int running = 0;
+        /// <summary>
+        /// Upper limit for uploads in flight across all ExecuteJob calls.
+        /// </summary>
+        private const int MaxRunning = 50;
+        /// <summary>
+        /// Number of workers one ExecuteJob call starts on jobQ. Each worker holds one file in
+        /// memory while its upload is awaited.
+        /// </summary>
+        private const int UploadWorkers = 4;
+        /// <summary>
+        /// Serializes taking jobs from jobQ between workers. A separate object is used because
+        /// the Upload/Update methods replace jobQ itself.
+        /// </summary>
+        private readonly object jobLock = new object();
 
         //--------------------------------------------------------------
         private Microsoft.Live.LiveConnectClient client;
@@ -622,21 +637,50 @@
         /* while the job is not finish */
         public async void ExecuteJob(bool IsKeep = false)
         {
-            // Reads jobs from the shared jobQ until it is empty. Each file is read into memory and
-            // awaited as a single upload before the next job is taken, and one failing job does
-            // not stop the rest.
+            // Starts up to UploadWorkers workers on the shared jobQ. Each worker awaits its own
+            // upload, so while one waits on the network the others already read and send the next
+            // files. The method finishes when every worker has found the queue empty.
             try
             {
-                // If running has reached 50, this loop keeps polling without dequeuing until other
-                // uploads finish.
+                int workers = Math.Min(UploadWorkers, jobQ.Count);
+                List<Task> tasks = new List<Task>();
+                for (int i = 0; i < workers; i++)
+                {
+                    tasks.Add(RunUploadWorker(IsKeep));
+                }
+                await Task.WhenAll(tasks);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Takes jobs from the shared jobQ until it is empty. Each file is read into memory and
+        /// awaited as a single upload before this worker takes its next job, and one failing job
+        /// does not stop the rest.
+        /// </summary>
+        private async Task RunUploadWorker(bool IsKeep)
+        {
+            try
+            {
+                // If running has reached MaxRunning, this worker waits without dequeuing and
+                // checks again once the delay is over.
                 while (jobQ.Count > 0)
                 {
                     /* has enough space to run */
-                    if (running < 50)
+                    if (running < MaxRunning)
                     {
                         if (jobQ.Count > 0)
                         {
-                            KeyValuePair<string, string> job =  jobQ.Dequeue();
+                            KeyValuePair<string, string> job;
+                            // Without a synchronization context another worker may have emptied
+                            // the queue since the check above.
+                            lock (jobLock)
+                            {
+                                if (jobQ.Count == 0) continue;
+                                job = jobQ.Dequeue();
+                            }
                             try
                             {
                                 string filename = job.Key;
@@ -659,7 +703,7 @@
                                     file.Read(ms.GetBuffer(), 0, (int)file.Length);
                                 }
                                 // The counter covers only the awaited upload, failed ones included.
-                                running++;
+                                System.Threading.Interlocked.Increment(ref running);
                                 LiveOperationResult result;
                                 try
                                 {
@@ -668,7 +712,7 @@
                                 }
                                 finally
                                 {
-                                    running--;
+                                    System.Threading.Interlocked.Decrement(ref running);
                                 }
                                 /* if no error */
                                 if (result.Error == null)
@@ -697,6 +741,12 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Every slot is taken by other uploads; give them time to finish instead
+                        // of spinning on the counter.
+                        await Task.Delay(200);
+                    }
                 }
             }
             catch (Exception)
